The loader only says whether anything at all is still downloading. A screen cannot ask whether one bundle is still on its way, has arrived, or came back without a handle, and it has nothing to feed a progress bar. Cancelling or clearing a download also leaves IsLoading true until that download's callback runs, so a waiting screen can be held up by work nobody wants any more.

Let callers see the state of a single bundle, which names are still outstanding, and overall progress. Cancelled and cleared downloads should stop counting as loading at once. Finish callbacks should keep working as they do now.

The loader's whole knowledge of work in flight is one integer. m_loadCount goes up just before a request is handed to the load system, goes down as the first thing in the completion callback, and IsLoading is simply m_loadCount > 0. That answers "is anything outstanding" and nothing else, because the count does not remember which names it stands for.

The lack shows up in GetBundleHandle. It returns null for a name the loader does not know, and for a known name it returns whatever m_handle holds, which is also null until a callback fills it. A caller receiving null cannot tell "never asked for" from "still downloading" from "finished and nothing came back". StoryEventUI and SoundManager both expose IsLoading to their own callers, so a waiting screen has only a yes or no to work with.

The second weakness is in cancelling. CancelBundle asks the system to cancel and removes the name from m_bundleDictionary, but it never touches m_loadCount. ClearBundlData cancels every name, clears the dictionary and leaves the count alone as well. The only code that lowers the count is the callback, so IsLoading depends on the system still calling back for a download that has been abandoned. Whether it does so for every cancelled request still has to be checked on the system's side; if it ever does not, the flag stays true for good. Even if it always does, the flag is late.

Take DownloadBundle("bgm01", null) followed at once by CancelBundle("bgm01"). Today m_loadCount is 1 after the first call and still 1 after the second, so IsLoading is true while the loader holds no entry for the name. I want IsLoading to be false as soon as the cancel returns, and a late callback to have no further effect on the bookkeeping.

Simply decrementing m_loadCount inside CancelBundle does not work. The late callback would decrement again and push the count to -1, and the next real download would bring it to 0 and look idle. A list request also counts once however many names it holds, so cancelling one name of three must not settle it. The count has to become a set of request records, each knowing its names, so that finishing and cancelling can both refer to a particular request and the second of the two is harmless.

So each download call gets a LoadRequest holding the non-empty names it asked for, kept in m_loadRequests. BeginRequest creates it before the call goes to the system, exactly where the increment sits now. That order matters, because a bundle that is already loaded may well be answered within the call itself, and the record must exist by then. FinishRequest takes it out again and does nothing if it has already gone. IsLoading becomes a test for a non-empty list.

A list with no usable names needs care. StoryEventUI passes an array built from a list, and that could be empty. At present such a call raises the count until its callback arrives, so I keep that: the record simply has no names and stays until FinishRequest. Only CancelPending drops a record for being empty, and only just after taking a name out of it, so an empty request is not mistaken for a cancelled one.

The same name can be requested more than once, and ClearBundlData already cancels a name repeatedly. One CancelBundle call should therefore give up one pending use, not all of them. I search from the newest request backwards, so an older request for the same name goes on waiting. Which of two identical requests the system really drops is not something the loader can know, but once every use is cancelled both records are gone and the choice no longer matters.

In CancelBundle I release the pending name before forwarding the cancel. If the system were to run the callback synchronously from inside its cancel, releasing afterwards could hit a different request for the same name, because the first record would already have been finished. Released first, the callback finds nothing to remove and goes on to call finishCallback as before. I do not suppress that callback; callers may rely on it, and the aim here is accurate state.

ClearBundlData empties m_loadRequests next to the dictionary. The cancels in its loop settle most records, but a request with no names is never reached by name, and neither is a name that is no longer registered. After a clear the loader holds nothing, so it should wait for nothing. I leave RemoveBundle out of this: removing is a different request to the system than cancelling, and a download still running after it goes on counting towards IsLoading until its callback or a clear.

For a single name, GetBundleState gives four answers. None covers names that are empty or not registered. Loaded is checked before Loading, so a bundle whose handle is already usable stays Loaded while a repeated request for it runs. NoHandle means the name is registered, nothing is pending, and no handle was stored. I avoid calling that a failure, since a null handle is all the loader can vouch for. LoadingBundleNames is built from the same method, so the two cannot disagree, and it lists each name once.

Progress is counted in names over a batch that starts when a request begins with nothing else pending. Suppose DownloadBundle asks for "a" and DownloadBundleFromList then asks for "b" and "c" while "a" is pending. The total is 3; when "a" finishes, LoadProgress is 1/3, where today the only visible fact is IsLoading being true. If "c" is then cancelled the total becomes 2 and progress 1/2, and once the list callback runs nothing is pending and progress is 1. A list reports all its names together, since it has a single callback, so the value moves in steps.

There are two corners in that figure. Dividing by a total of zero has to be avoided when only an empty list is pending, so that case reports 0, and an idle loader always reports 1. A request that joins a running batch raises the total, so the value may drop. Freezing the total would avoid that but could show a full bar with work still outstanding, which is worse.

Tests should pin down the cancel case above including a late callback, followed by a fresh download that still reports loading. They should cancel one name out of a list and check that IsLoading holds until the callback, cancel all of them and check that it drops, and request one name twice with a single cancel. An empty list should count as loading until its callback. A callback delivering null should give NoHandle, and a clear with requests pending should leave the loader idle with progress 1.

@@ -3,8 +3,10 @@
  * GarbezaAssetBundleLoadSystem, which it finds in the scene or creates on Awake. Each download,
  * remove or cancel first updates the local GarbezaAssetBundleObjectDictionary and then forwards
  * the request to that system. The system's completion callbacks write the resulting handle back
- * into the dictionary entry. m_loadCount tracks download requests still waiting for their callback
- * and drives IsLoading. On destroy the component cancels every name it still holds and then
+ * into the dictionary entry. m_loadRequests holds the download requests still waiting for their
+ * callback, with the names each one asked for; it drives IsLoading, LoadProgress,
+ * LoadingBundleNames and GetBundleState. Cancelled names are taken out of it at once, without
+ * waiting for the callback. On destroy the component cancels every name it still holds and then
  * unregisters itself from the system.
  */
 using UnityEngine;
@@ -17,6 +19,26 @@
  *        GarbezaAssetBundleHandle型で返却されます。
  */
 public class GarbezaAssetBundleLoader : MonoBehaviour {
+    /// @brief AssetBundle単体のロード状態
+    public enum LoadState {
+        /// The name is not registered with this loader.
+        None,
+        /// The name is registered and its download has not called back yet.
+        Loading,
+        /// The handle has arrived and GetBundleHandle returns it.
+        Loaded,
+        /// Nothing is pending for the name any more, but no handle was delivered.
+        NoHandle,
+    }
+
+    /// <summary>
+    /// One DownloadBundle or DownloadBundleFromList call that still waits for its callback.
+    /// </summary>
+    private class LoadRequest {
+        /// Non-empty names the call asked for, without those cancelled since.
+        public readonly List<String> m_names = new List<String>();
+    }
+
     /// <summary>
     /// Maps each requested file name to an entry holding its handle; an entry exists from the
     /// moment a download is requested, before the handle arrives.
@@ -24,10 +46,16 @@
     private GarbezaAssetBundleObjectDictionary m_bundleDictionary = new GarbezaAssetBundleObjectDictionary();
     private GarbezaAssetBundleLoadSystem m_bundleLoadSystem;
     /// <summary>
-    /// Number of download requests whose completion callback has not run yet; a list download
-    /// counts as one request however many names it holds.
-    /// </summary>
-    private Int32 m_loadCount;
+    /// Download requests whose completion callback has not run yet, oldest first; a list download
+    /// is one request however many names it holds.
+    /// </summary>
+    private List<LoadRequest> m_loadRequests = new List<LoadRequest>();
+    /// <summary>
+    /// Names requested and names finished in the current batch. A batch starts with the first
+    /// request made while nothing else is pending.
+    /// </summary>
+    private Int32 m_batchTotal;
+    private Int32 m_batchFinished;
 
     /// @brief 準備完了フラグ
     public bool IsReady {
@@ -44,14 +72,47 @@
     /// @brief ロード中フラグ
     public bool IsLoading {
         get {
-            return ( m_loadCount > 0 );
+            return ( m_loadRequests.Count > 0 );
        }
+    }
+
+    /// @brief ロードの進捗(0.0～1.0)<br>
+    ///        ロード中でない場合は1.0を返します。
+    public float LoadProgress {
+        get {
+            if( !IsLoading ){
+                return 1.0f;
+            }
+            // Only requests without any usable name are pending, so there is nothing to divide by.
+            if( m_batchTotal <= 0 ){
+                return 0.0f;
+            }
+            // Counted in names; the names of a list finish together because the list has a single
+            // callback. A request joining the batch raises the total, so the value can drop.
+            return (float)m_batchFinished / m_batchTotal;
+        }
     }
 
     /// @brief バンドルリストを外部から参照
     public List<KeyValuePair<string, Int32>> BundleList {
         get {
             return m_bundleDictionary.List;
+        }
+    }
+
+    /// @brief ロード中のバンドル名一覧(重複なし)
+    public List<String> LoadingBundleNames {
+        get {
+            List<String> names = new List<String>();
+            foreach( LoadRequest request in m_loadRequests ){
+                foreach( String assetName in request.m_names ){
+                    // GetBundleState decides, so the list always agrees with the single query.
+                    if( !names.Contains(assetName) && GetBundleState(assetName) == LoadState.Loading ){
+                        names.Add(assetName);
+                    }
+                }
+            }
+            return names;
         }
     }
 
@@ -102,9 +163,9 @@
         // The entry is added before the request so IsExistBundle reports the name at once; the
         // lambda captures this entry object and fills its handle when the download finishes.
         GarbezaAssetBundleObject bundleObject =  m_bundleDictionary.Add(fileName);
-        ++m_loadCount;
+        LoadRequest request = BeginRequest(new String[]{ fileName });
         m_bundleLoadSystem.DownloadBundle(fileName , ( GarbezaAssetBundleHandle bundleHandle) => {
-            --m_loadCount;
+            FinishRequest(request);
             bundleObject.m_handle = bundleHandle;
             if( finishCallback != null ){
                 finishCallback(bundleHandle);
@@ -133,9 +194,9 @@
                 m_bundleDictionary.Add(assetName);
             }
         }
-        ++m_loadCount;
+        LoadRequest request = BeginRequest(fileNames);
         m_bundleLoadSystem.DownloadBundleFromList (fileNames, (GarbezaAssetBundleHandle[] handles) => {
-            --m_loadCount;
+            FinishRequest(request);
             // handles is read at the same index as fileNames, so the system's callback must return
             // one slot per input name; slots with a null handle or an empty name are skipped.
             for (int i = 0 ; i < fileNames.Length ; ++i){
@@ -156,6 +217,36 @@
         }, fileExt);
     }
 
+    /// <summary>
+    /// Records a request as pending. Must run before the request is forwarded, because the system
+    /// may call back before its download method returns.
+    /// </summary>
+    private LoadRequest BeginRequest( String[] fileNames ){
+        if( m_loadRequests.Count == 0 ){
+            m_batchTotal = 0;
+            m_batchFinished = 0;
+        }
+        LoadRequest request = new LoadRequest();
+        foreach( String assetName in fileNames ){
+            if( !String.IsNullOrEmpty(assetName) ){
+                request.m_names.Add(assetName);
+            }
+        }
+        m_loadRequests.Add(request);
+        m_batchTotal += request.m_names.Count;
+        return request;
+    }
+
+    /// <summary>
+    /// Settles a request whose callback has run. Does nothing when the request was already
+    /// settled by a cancel or a clear.
+    /// </summary>
+    private void FinishRequest( LoadRequest request ){
+        if( m_loadRequests.Remove(request) ){
+            m_batchFinished += request.m_names.Count;
+        }
+    }
+
     /// @brief bundleHandleを破棄
     public void RemoveBundle( String fileName ){
         if( m_bundleLoadSystem == null ){
@@ -193,8 +284,28 @@
         // Same guard as RemoveBundle, but the system is asked to cancel rather than remove, for
         // names whose download may still be pending.
         if( m_bundleDictionary.Contains (fileName)){
+            // Released before the system is told, so that a callback run from inside its cancel
+            // finds the request already settled.
+            CancelPending(fileName);
             m_bundleLoadSystem.CancelBundle(fileName);
             m_bundleDictionary.Remove(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Gives up one pending use of the name, taken from the newest request that still wants it.
+    /// A request left without names by this no longer counts as loading.
+    /// </summary>
+    private void CancelPending( String fileName ){
+        for( int i = m_loadRequests.Count - 1 ; i >= 0 ; --i ){
+            LoadRequest request = m_loadRequests[i];
+            if( request.m_names.Remove(fileName) ){
+                --m_batchTotal;
+                if( request.m_names.Count == 0 ){
+                    m_loadRequests.RemoveAt(i);
+                }
+                return;
+            }
         }
     }
 
@@ -213,6 +324,8 @@
             }
         }
         m_bundleDictionary.Clear();
+        // Also drops requests the cancels above cannot reach by name, such as an empty list.
+        m_loadRequests.Clear();
 		return true;
 	}
 
@@ -234,4 +347,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells apart the cases in which GetBundleHandle returns null. A name whose handle is already
+    /// there stays Loaded while a repeated request for it is pending.
+    /// </summary>
+    public LoadState GetBundleState( String fileName ){
+        if( String.IsNullOrEmpty(fileName) || !m_bundleDictionary.Contains(fileName) ){
+            return LoadState.None;
+        }
+        if( m_bundleDictionary[fileName].m_handle != null ){
+            return LoadState.Loaded;
+        }
+        foreach( LoadRequest request in m_loadRequests ){
+            if( request.m_names.Contains(fileName) ){
+                return LoadState.Loading;
+            }
+        }
+        return LoadState.NoHandle;
+    }
 }
